When saving data fails, the message lists every affected dataset with its table name and property values, but not whether the row was being inserted, updated or deleted. For an update it also shows only the new values, so the reader cannot tell which ones the import changed. Each listed dataset should state what was being done with it, and an updated dataset should also show the previous value of every property whose value changed. The table name and the current values should stay in the message as they read today.

The listing that follows a failed save is the part that should tell somebody which data caused the trouble. Today ListAllEntries writes a heading, then for each entry a "Tablename: " line built from the entity's type, and then one "name = value" pair per property that TypeDescriptor finds on the entity. Everything comes from entry.Entity, the plain object. The entry itself knows more than that, and none of it reaches the text.

The first thing lost is the operation. Take an entity of type X.Server.Entities.Item with Name "Steel" and Price -5. The present lines give "Tablename: X.Server.Item", then "Name = Steel" and "Price = -5". That text is the same whether the row was being inserted, updated or deleted. A constraint error means something different in each case, so the reader has to guess.

The second thing lost is the change. If that Item was loaded with Price 10 and the import set it to -5, the message shows only -5. All properties look alike, so the one that was touched is hidden among those that were not. With the new lines the same update reads "Tablename: X.Server.Item", "Operation: Update", "Name = Steel", then "Price (before) = 10" directly above "Price = -5".

EntityEntry already carries both facts. State gives the pending operation, and each item in Properties has IsModified and OriginalValue. I therefore need no query against the database, which would be a poor idea while a failed save is being reported. It also means that "before" is the value the change tracker holds, normally the one that was loaded, and not necessarily what is in the row at that moment.

I considered replacing the TypeDescriptor loop with a walk over entry.Properties, since that offers current and original values together. That would change what is listed, because TypeDescriptor also yields navigation and unmapped properties, while Properties covers only mapped ones, including shadow properties without a member on the class. The existing pairs should stay, so I keep the loop and look up original values by property name. A changed shadow property is consequently still not listed, just as it is not today.

The lookup is a dictionary built once per entry by GetOriginalValues. It is empty unless the state is Modified, so inserts and deletes gain the operation line and nothing else. For an update it holds only properties flagged as modified. Names within an entity type are unique, so building it cannot run into duplicate keys, and a null original value is fine as a dictionary value.

The modified flag alone is not enough to decide what to print. When a detached object is handed to the context as a whole, EF Core marks its properties as modified although the tracker has no older values, so original and current are equal. Printing a previous value for each of them would double the listing and say nothing. AppendPreviousValue therefore compares the two and stays silent when they read the same. In that situation the reader still learns that the operation was an update.

I compare the texts and not the objects because the message prints texts. Two byte arrays with equal content are different references, so object equality would yield a pair of lines both saying "System.Byte[]". Comparing their ToString results avoids that, at the price that a real change inside such an array is not pointed out. Null and an empty string also count as equal, which suits the rule in the neighbouring comment that both print as "Null". A value going from null to "Steel" gives "Name (before) = Null" above "Name = Steel".

The comparison uses the full text, and only the output goes through TruncateString with the same limit of 100 that the current value uses. For two long descriptions that differ only after character 100, both lines look identical, each ending in "...". That still tells the reader that the property changed, whereas comparing the shortened forms would hide it.

I put the previous value on its own line above the current one and do not append it behind the value. The existing "name = value" line then keeps its exact form, and two long values stand one above the other where they are easier to compare. The operation goes right after the table name for the same reason: no line that is there now is altered. Anything that compares the whole message literally would notice the additions; I expect it is only read by people, but that is worth a check. The words are Insert, Update and Delete because they match what SQL Server errors talk about; any other state falls back to its own name, so an unexpected entry is still described.

One risk deserves a thought, because this code runs while another error is being reported. OriginalValue throws if the model uses a notification strategy that does not record original values. The default snapshot tracking records them, and the entities here probably use it, but I would confirm that in the model configuration. Since only modified properties of updated entities are read, other operations are not exposed to this at all. The header comment describes the listing, so it has to mention the operation and the previous values as well; its warning about sharing an instance between simultaneous calls still applies, as the new helper appends to the same field.

A test can use a context with a small entity and wrap its entries in a DbUpdateException. It should pin down that an added and a deleted entity show their operation and no "(before)" line, that an update of Price from 10 to -5 shows the old value directly above the new one while an untouched Name has a single line, and that an entity marked as modified with equal values shows none. One more case with a 150-character text changed in its last character should show both shortened lines.

@@ -2,7 +2,8 @@
  * Builds a readable message from an exception raised while saving data. It checks, in order, for a
  * DbUpdateException, a SqlException as the inner exception, or an InvalidOperationException, and
  * otherwise falls back to GetAllExceptionmessages. For a DbUpdateException it then lists every
- * affected entity with its property values. The text is gathered in a field that each call resets,
+ * affected entity with its pending operation and its property values; for an update, the previous
+ * value of each changed property is shown too. The text is gathered in a field that each call resets,
  * so one instance should not serve calls running at the same time.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Extensions;
 using Microsoft.Data.SqlClient;
 
@@ -80,6 +82,10 @@
             _logMessage += $"{dbUpdateException.Message} \n\nErrornumber:{dbUpdateException.Number}\n\nServer:{dbUpdateException.Server}";
         }
 
+        /// <summary>
+        /// Adds one block per entity: the table name, the pending operation and all property values.
+        /// In an update, a changed property is preceded by a line with its previous value.
+        /// </summary>
         void ListAllEntries(IEnumerable<EntityEntry> entries)
         {
 
@@ -89,10 +95,17 @@
                 // The full type name has every "Entities." removed, so "X.Server.Entities.Item" is
                 // shown as "X.Server.Item".
                 _logMessage = _logMessage + "Tablename: " + entry.Entity.GetType().ToString().Replace("Entities.", "") + "\n";
+                _logMessage = _logMessage + "Operation: " + DescribeOperation(entry.State) + "\n";
+                var originalValues = GetOriginalValues(entry);
                 foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(entry.Entity))
                 {
                     string name = descriptor.Name;
                     object value = descriptor.GetValue(entry.Entity);
+                    // Navigation and unmapped properties have no original value and are skipped here.
+                    if (originalValues.TryGetValue(name, out object originalValue))
+                    {
+                        AppendPreviousValue(name, originalValue, value);
+                    }
                     // Each value is printed through ToString and cut to 100 characters. Null or
                     // empty text prints as "Null".
                     _logMessage = _logMessage + name + " = " + (!string.IsNullOrEmpty(value?.ToString()) ? TruncateString(value.ToString(), 100) : "Null") + "\n\n";                   
@@ -100,6 +113,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the original values of all properties marked as modified, by property name.
+        /// The result is empty unless the entity is being updated.
+        /// </summary>
+        Dictionary<string, object> GetOriginalValues(EntityEntry entry)
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return entry.Properties
+                .Where(property => property.IsModified)
+                .ToDictionary(property => property.Metadata.Name, property => property.OriginalValue);
+        }
+
+        /// <summary>
+        /// Adds a line with the value before the change. Adds nothing when both values read the
+        /// same, as happens when an entity is marked as modified as a whole.
+        /// </summary>
+        void AppendPreviousValue(string name, object originalValue, object currentValue)
+        {
+            string originalText = originalValue?.ToString() ?? string.Empty;
+            string currentText = currentValue?.ToString() ?? string.Empty;
+            // The full texts are compared, so a difference beyond the cut is still reported.
+            if (originalText == currentText)
+            {
+                return;
+            }
+
+            string shownText = originalText.Length > 0 ? TruncateString(originalText, 100) : "Null";
+            _logMessage += $"{name} (before) = {shownText}\n";
+        }
 
         /// <summary>
         /// Cuts to the first length characters and appends "...". A 150-character value shows as
@@ -113,5 +160,24 @@
             }
             return imputString;
         }
+
+        /// <summary>
+        /// Names the database operation that is pending for an entity in the given state. A state
+        /// without such an operation is shown by its own name.
+        /// </summary>
+        private string DescribeOperation(EntityState state)
+        {
+            switch (state)
+            {
+                case EntityState.Added:
+                    return "Insert";
+                case EntityState.Modified:
+                    return "Update";
+                case EntityState.Deleted:
+                    return "Delete";
+                default:
+                    return state.ToString();
+            }
+        }
     }
 }
